The lap manager builds a best-best lap from the fastest sectors but gives its total only as a formatted string inside a report row. Callers should be able to get that total as a number, and how much the real best lap loses against it.

Today `LaptimeMgr` ranks laps and sectors and fills `mBestBest.mDiffArray` with a copy of the fastest `DiffTime` of each sector. The only place that adds those sectors up is `toArrayStringBestBestTimeInfo`. It sums `getDiffTimeSec()` into a local and immediately formats it with `%.3f` into the "BestBest" row. A caller who wants the theoretical best lap as a number, or the time still on the table compared with the real best lap, has to parse that string back. A test already does exactly that to compare it with `getRealBest().getLaptime()`. The "how much could I gain" number is the point of a best-best lap, yet it is missing.

I pull the summing loop out into a public method that returns the best-best total in seconds. The row method then calls it, so the row text stays byte for byte the same. Next to it goes a method that returns the real best lap time minus that total. I keep both next to `getRealBest()`, since that is the only other value accessor. I do not keep a cached total field: `mBestBest` is public and could be touched, and summing a handful of sectors is cheap.

Edge cases: when no lap has a time, `mRealBest` is null, so the gain is 0. If a sector has no timed diff in any lap, the constructor skips it. `mBestBest` then has fewer sectors, and the total is too small, which would inflate the gain. So when `mBestBest.mDiffArray.size()` is below the real best lap's sector count, the gain is also 0 rather than a misleading figure. The constructor, ranks and the string output do not change.

Example: the real best lap is 62.400 s with sectors 20.3, 21.2, 20.9, and the fastest sectors across laps are 20.1, 21.0, 20.8. Today the only result is the row text "61.900". With the new methods, the total returns 61.9 and the gain returns about 0.5. With an empty lap list, the total is 0.0 and the gain is 0.0. A test should pin down both values and the unchanged row text.

@@ -67,6 +67,27 @@
 				return mRealBest;
 			}
 
+			/// <summary>The best-best lap time in seconds: the sum of the fastest time of each sector.</summary>
+			public virtual double getBestBestTime()
+			{
+				double total = 0.0;
+				for (int j = 0; j < mBestBest.mDiffArray.size(); j++)
+				{
+					total += ((DiffTime)mBestBest.mDiffArray.get(j)).getDiffTimeSec();
+				}
+				return total;
+			}
+
+			/// <summary>Seconds the best lap loses to the best-best lap; 0 without a timed lap or when a sector has no time.</summary>
+			public virtual double getBestBestGain()
+			{
+				if (mRealBest == null || mBestBest.mDiffArray.size() < mRealBest.mDiffArray.size())
+				{
+					return 0.0;
+				}
+				return mRealBest.getLaptime() - getBestBestTime();
+			}
+
 			/// <summary>The laps as LapTime.toString() gives them, comma separated.</summary>
 			public virtual string toStringLaptimeInfo()
 			{
@@ -93,11 +114,7 @@
 			public virtual java.util.ArrayList toArrayStringBestBestTimeInfo()
 			{
 				java.util.ArrayList row = new java.util.ArrayList();
-				double total = 0.0;
-				for (int j = 0; j < mBestBest.mDiffArray.size(); j++)
-				{
-					total += ((DiffTime)mBestBest.mDiffArray.get(j)).getDiffTimeSec();
-				}
+				double total = getBestBestTime();
 				row.add("BestBest");
 				row.add(java.lang.String.format("%.3f", new object[] { java.lang.Double.valueOf(total) }));
 				for (int j = 0; j < mBestBest.mDiffArray.size(); j++)
